When a voucher printout covers several vouchers, only one cheque comes out, at the very end, and it carries the number, amount, payee and dates of the last voucher. The cheques for the earlier vouchers are never printed, so whoever prints a batch has to run each voucher separately. Let the calling code choose to have every voucher followed by its own cheque, filled with that voucher's data. This must be optional: screens that do not ask for it should keep getting exactly the printout they get today, with a single cheque after the last voucher.

The printout is built in two layers. Each voucher gets a header and a detail block, and the detail block is padded with blank lines up to `_tope`. The cheque itself is written from the `vm*` fields, which `Print_Cabecera` loads from the first row of each voucher. The cheque code sits after the closing brace of the voucher loop, so it runs once, however many vouchers went before it.

That position is the whole cause of the gap. Every header overwrites the `vm*` fields, so by the time the cheque lines are written they hold only what the last voucher loaded. The data for the earlier cheques has been in memory, one voucher at a time, but nothing was written while it was there. With a single voucher this does not show, because the last voucher is also the only one.

Take a table with two vouchers: the first has number 000101 and amount 1500, the second has 000102 and 800. Today the file holds header and detail for the first, header and detail for the second, and then one cheque block with 000102 and 800. Nothing shaped like a cheque ever mentions 000101. With the new choice switched on, the cheque for 000101 and 1500 follows the first detail block, and the one for 000102 and 800 follows the second.

I make this a public field, `_chequePorVoucher`, next to `_tope` and in the same style as the other settings a caller can assign before printing. It defaults to false. The two places I know of that use this class, the cheque issuing form and the accounting movements form, create the object, assign `_dtTabla` and call `printDocumento`. Neither sets anything else, so both keep the single cheque at the end. Making one cheque per voucher the fixed behaviour would be simpler, but it would change their output whenever their table holds more than one voucher, and I have no grounds to assume they want that.

The cheque lines now have to be reachable from two points: inside the loop after the blank padding, and after the loop. I don't want two copies of a fixed-width layout that could drift apart, so I move them as they are into a private method, `Print_Cheque`. It fits beside `Print_Cabecera`, which already has the role of writing one section of the voucher. The strings, gaps and order of the lines stay identical, including the line with its extra 8 spaces in front and the blank line that is written without `_margenInicial`.

I also consider keeping the block inline, inside the loop, under a condition that is true either when the option is on or when `currentrow` has reached the end of the table. It would work, but it hides the default case in a row comparison and nests a long block one level deeper. Two short checks that are exact opposites are easier to read: one in the loop when the option is on, one after the loop when it is off. Because they exclude each other, the last voucher can't get its cheque twice.

The timing inside the loop matters. The call goes after the padding loop, so the cheque starts below a full detail block, just as it does now for the last voucher. At that point `currentrow` already points past the voucher's rows, so the cheque must not read the table. It doesn't: it uses only the `vm*` fields, and those still belong to the voucher just written, since the next header has not run yet. The shared buffer `xcadobj` is no obstacle either, because the cheque assigns it outright before its first use.

Paper position is the one thing a caller should think about. The header is 15 lines, the detail block is 30 at the default `_tope`, and the cheque is 8. With two short vouchers, the second header starts at line 46 today and at line 54 with the option on, and the file grows from 98 lines to 106. I add no page break between vouchers. Whether 53 lines per voucher suits the stationery still has to be checked on the printer, and `_tope` remains available to adjust the height.

A few comments need to follow the code. The description at the top of the class says that one cheque block is printed after all the vouchers, which will be true only by default, so it has to describe both modes. It also says `currentrow` is shared by both methods, which becomes ambiguous with a third one. The summary of `Print_Cabecera` says `printDocumento` uses the `vm*` fields later, and that consumer is now `Print_Cheque`.

A test should pin down both modes with the same two-voucher table. With the option left alone, the output must match the present text line for line, with a single cheque showing 000102. With it on, there must be exactly two cheque blocks, each directly after its own voucher. It is worth giving the first voucher a deferred date and the second none, to confirm that the second cheque leaves those parts empty. A single-voucher table should give the same file in both modes.

@@ -3,9 +3,10 @@
  * form. Consecutive rows with the same cquiebre value form one voucher. For each voucher,
  * Print_Cabecera writes the header from the voucher's first row and loads the vm* fields from it.
  * printDocumento then writes one line per detail row and pads the block with blank lines up to
- * _tope. After every voucher is written, one cheque block is printed from the vm* fields, so it
- * shows the values loaded for the last voucher. currentrow is shared by both methods and only
- * moves forward.
+ * _tope. Print_Cheque prints a cheque block from the vm* fields. By default it runs once, after
+ * every voucher is written, so it shows the values loaded for the last voucher. When
+ * _chequePorVoucher is true it runs after each voucher instead. currentrow is shared by
+ * printDocumento and Print_Cabecera and only moves forward.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
         /// lines up to this count.
         /// </summary>
         public int _tope = 30;
+        /// <summary>
+        /// When true, each voucher is followed by its own cheque block. When false, a single cheque
+        /// block is printed at the end, with the data of the last voucher.
+        /// </summary>
+        public bool _chequePorVoucher = false;
         private decimal vmMontoCheque = 0;
         private string vmLugar = string.Empty;
         private string vmImporteLetras = string.Empty;
@@ -127,30 +133,14 @@
                     // nothing is added.
                     for (var i = contador + 1; i <= _tope; i++)
                         strStreamWriter.WriteLine(_margenInicial + Rutinas.Space(_AnchoDocumento));
+
+                    // The vm* fields still hold this voucher's data until the next header.
+                    if (_chequePorVoucher)
+                        Print_Cheque();
                 }
 
-                // Cheque line layout: the cheque number, then the place and the voucher date
-                // parts, then the deferred date parts, then the amount. When f_emision_cheque was
-                // empty, the three deferred parts are empty strings but their 2-space gaps remain,
-                // so the amount moves 8 characters to the left.
-                xcadobj = Rutinas.Space(10) + vmNroCheque + Rutinas.Space(63) + Rutinas.Padr(vmLugar, 10, " ") + " " + vmFechaVoucherDia + Rutinas.Space(2) + vmFechaVoucherMes + Rutinas.Space(2) + vmFechaVoucherPeriodo + Rutinas.Space(2) + vmFechaDiferidoDia + Rutinas.Space(2) + vmFechaDiferidoMes + Rutinas.Space(2) + vmFechaDiferidoPeriodo + Rutinas.Space(16) + string.Format(GlobalesVariables._formatonumerosmillares2decimales, vmMontoCheque);
-                strStreamWriter.WriteLine(Rutinas.Padr(_margenInicial + xcadobj, _AnchoDocumento, " "));
-                strStreamWriter.WriteLine(_margenInicial + Rutinas.Space(_AnchoDocumento));
-                xcadobj = Rutinas.Space(10) + string.Format(GlobalesVariables._formatonumerosmillares2decimales, vmMontoCheque);
-                strStreamWriter.WriteLine(Rutinas.Padr(_margenInicial + xcadobj, _AnchoDocumento, " "));
-                xcadobj = Rutinas.Space(70) + vmOrden;
-                strStreamWriter.WriteLine(Rutinas.Padr(_margenInicial + xcadobj, _AnchoDocumento, " "));
-                xcadobj = Rutinas.Space(10) + Rutinas.Padr(vmConcepto, 30, " ");
-                strStreamWriter.WriteLine(Rutinas.Padr(_margenInicial + xcadobj, _AnchoDocumento, " "));
-                xcadobj = Rutinas.Padr(vmFechaVoucherDia + "/" + vmFechaVoucherMes + "/" + vmFechaVoucherPeriodo, 30, " ") + Rutinas.Space(2) + vmMontoLetras;
-                // The 8 spaces are placed in front of the padded text, so this line is indented
-                // past the margin used by the other cheque lines.
-                strStreamWriter.WriteLine(Rutinas.Space(8) + Rutinas.Padr(_margenInicial + xcadobj, _AnchoDocumento, " "));
-                // vmOrden is prepared here but written only after the blank line that follows.
-                xcadobj = Rutinas.Space(10) + vmOrden;
-
-                strStreamWriter.WriteLine(Rutinas.Space(_AnchoDocumento));
-                strStreamWriter.WriteLine(Rutinas.Padr(_margenInicial + xcadobj, _AnchoDocumento, " "));
+                if (!_chequePorVoucher)
+                    Print_Cheque();
 
                 // Closing flushes the buffered writer, so the viewer reads the complete file.
                 strStreamWriter.Close();
@@ -161,7 +151,7 @@
         }
         /// <summary>
         /// Writes 15 header lines from the row at currentrow, which is the first row of the current
-        /// voucher. It then copies that row's cheque data into the vm* fields that printDocumento
+        /// voucher. It then copies that row's cheque data into the vm* fields that Print_Cheque
         /// uses later.
         /// </summary>
         private void Print_Cabecera()
@@ -217,5 +207,34 @@
                 vmFechaDiferidoPeriodo = _dtTabla.Rows[currentrow]["f_emision_cheque"].ToString().Substring(6, 4);
             }
           }
+        /// <summary>
+        /// Writes the 8 lines of the cheque block from the vm* fields, so it prints the voucher
+        /// that Print_Cabecera loaded most recently.
+        /// </summary>
+        private void Print_Cheque()
+        {
+            // Cheque line layout: the cheque number, then the place and the voucher date
+            // parts, then the deferred date parts, then the amount. When f_emision_cheque was
+            // empty, the three deferred parts are empty strings but their 2-space gaps remain,
+            // so the amount moves 8 characters to the left.
+            xcadobj = Rutinas.Space(10) + vmNroCheque + Rutinas.Space(63) + Rutinas.Padr(vmLugar, 10, " ") + " " + vmFechaVoucherDia + Rutinas.Space(2) + vmFechaVoucherMes + Rutinas.Space(2) + vmFechaVoucherPeriodo + Rutinas.Space(2) + vmFechaDiferidoDia + Rutinas.Space(2) + vmFechaDiferidoMes + Rutinas.Space(2) + vmFechaDiferidoPeriodo + Rutinas.Space(16) + string.Format(GlobalesVariables._formatonumerosmillares2decimales, vmMontoCheque);
+            strStreamWriter.WriteLine(Rutinas.Padr(_margenInicial + xcadobj, _AnchoDocumento, " "));
+            strStreamWriter.WriteLine(_margenInicial + Rutinas.Space(_AnchoDocumento));
+            xcadobj = Rutinas.Space(10) + string.Format(GlobalesVariables._formatonumerosmillares2decimales, vmMontoCheque);
+            strStreamWriter.WriteLine(Rutinas.Padr(_margenInicial + xcadobj, _AnchoDocumento, " "));
+            xcadobj = Rutinas.Space(70) + vmOrden;
+            strStreamWriter.WriteLine(Rutinas.Padr(_margenInicial + xcadobj, _AnchoDocumento, " "));
+            xcadobj = Rutinas.Space(10) + Rutinas.Padr(vmConcepto, 30, " ");
+            strStreamWriter.WriteLine(Rutinas.Padr(_margenInicial + xcadobj, _AnchoDocumento, " "));
+            xcadobj = Rutinas.Padr(vmFechaVoucherDia + "/" + vmFechaVoucherMes + "/" + vmFechaVoucherPeriodo, 30, " ") + Rutinas.Space(2) + vmMontoLetras;
+            // The 8 spaces are placed in front of the padded text, so this line is indented
+            // past the margin used by the other cheque lines.
+            strStreamWriter.WriteLine(Rutinas.Space(8) + Rutinas.Padr(_margenInicial + xcadobj, _AnchoDocumento, " "));
+            // vmOrden is prepared here but written only after the blank line that follows.
+            xcadobj = Rutinas.Space(10) + vmOrden;
+
+            strStreamWriter.WriteLine(Rutinas.Space(_AnchoDocumento));
+            strStreamWriter.WriteLine(Rutinas.Padr(_margenInicial + xcadobj, _AnchoDocumento, " "));
+        }
     }
 }
